The per-army unit getters in the battle report class repeat themselves. `SelfUnits` and `SelfUnits_levels` each carry their own copy of the search for the army's own stationed entry, with the fallback to the army's own data written out three times in each. "Fought minus dead" is also spelled out separately for `Casualties` and `Survived`, and a few simple conditions are unrolled into long branches.

Please bring each rule down to one place so the getters cannot drift apart. Public names and results must stay the same, including which entry wins when several match. Levels need only be read from the winning entry.

The heart of the problem is the pair `SelfUnits` and `SelfUnits_levels`. Both walk `stationed_march_casualties`, compare `player_name` with the army's `name`, and fall back to the army's own data when nothing matches. The two results belong together, because one gives the counts for a set of units and the other gives the levels for that same set. If someone changes the matching in one getter and forgets the other, the levels shown would silently belong to different troops.

The fallback makes this harder to see than it should be. In each getter it is assigned in three branches: the list is null, the list is empty, or the list has entries but none matched. All three assign the same value, `units` in one getter and `unit_levels` in the other. The nesting suggests three distinct cases, while there is really one question: is there an own entry or not? The uneven indentation in `SelfUnits_levels` makes its braces particularly easy to misread.

I therefore want one private method on the army that answers that question and returns the `StationedUnits` entry, or null. A null list and an empty list both give null there, because the loop either is skipped or runs zero times. Each getter then only has to choose between the entry's data and the army's own data. I return the entry itself and not its casualties, because the two getters need different things from it.

The detail I must not lose is which entry wins. The present loops do not break at a match, so the last matching entry overwrites the earlier ones. It is tempting to stop at the first match, or to use a standard find call that does so, but that would change the result whenever an army has two entries under its own name. The shared method keeps looping to the end, and its comment says that the last match wins, so nobody adds a `break` as a harmless optimisation.

Take an army named "Red" whose list holds two "Red" entries, the first with Archer at [10,2,1,5] and the second with Archer at [20,4,0,7]. Today `SelfUnits` first takes the first dictionary, then replaces it with the second, so it returns [20,4,0,7], and `SelfUnits_levels` returns 7 for Archer. With the shared search, the second entry is returned to both getters, and they give the same [20,4,0,7] and 7. If the only entry belongs to "Blue", the search gives null and both getters return `units` and `unit_levels`, just as the present null checks after the loops do.

There is a smaller edge in `SelfUnits`. The present code tests the dictionary it has picked, not whether an entry matched. A last matching entry whose `casualties` is null therefore also leads to `units`. If I only tested the entry for null, that case would start returning null to callers. So the new condition checks both the entry and its `casualties` before using it, and the comment above it names both reasons for the fallback.

`SelfUnits_levels` does not need the second check. It reads `unit_levels` from the entry, and that getter always builds a new dictionary, so its result is never null. If the winning entry has null `casualties`, enumerating it throws today and still throws afterwards. I do not want to hide that here, because this work is about structure and not about accepting more kinds of input.

One thing does differ slightly. Today every matching entry has its levels computed, and all but the last result are thrown away. Afterwards only the winning entry's levels are computed. For well-formed data the only effect is less allocation. For an earlier matching entry with null `casualties`, followed by a good one, the present getter throws and the new one returns the levels of the good one. I accept that, since the discarded levels never affected the answer.

The level lookup inside the stationed entry has the same kind of noise on a smaller scale. Both branches call `levels.Add` with the same key, and only the value differs. A single call with a conditional value says that directly. An array [10,2,1,5] still gives 5, and [10,2,1] still gives 0, because the test remains a length of at least 4. I keep the local dictionary and the loop, as the rest of the getter is already clear.

The other real duplication is the survivor count. `Casualties` computes the first count minus the second to fill the third column of a row, and `Survived` computes the same subtraction to build a total. These should always agree, since the column added up over all rows is the total. I give that subtraction one small static method that takes the counts array. For [120,30] the row still reads "120" and "90", and for [10,4] together with [5,5] the total is still 6.

I considered going further and building `Survived` from the rows of `Casualties`. That would mean parsing numbers back out of strings, and it would tie a numeric total to a display format, so it would be a worse dependency than the one it removes. I also leave the two null checks on `units` alone: each getter returns a different empty value, an empty list or 0, and a shared iterator would cost more code than it saves.

`HasUnitDefending` is a plain "either of these" question written as two early returns and a final `return false`. One boolean expression states it better and matches the comment that already stands above it. The operands keep their order and their null checks, so a null `units` with one stationed entry gives true, and null or empty collections on both sides give false, as today.

Everything new is private to the army class, and I make the search a method and not a property, so that it does not look like another piece of report data next to the real fields. `SelfUnits`, `SelfUnits_levels`, `Casualties`, `Survived` and `HasUnitDefending` keep their names and types. Views such as `ReportArmy` and `AvAReportArmy` also go through `stationed_march_casualties` directly, and that list is only read here, never altered or reordered.

Tests should pin down the cases where a rewrite could slip. For both getters I would cover a null list, an empty list, a list with no matching name, one match, and two matches where the last must win. `SelfUnits` also needs a match with null `casualties` that falls back to `units`. Beyond that, a level lookup with arrays of length 3 and 4, and a check that the third column of `Casualties` adds up to `Survived`, would hold the remaining rules in place.

@@ -95,14 +95,7 @@
 				Dictionary<string, int> levels = new Dictionary<string, int>();
 				foreach(var item in casualties)
 				{
-					if(item.Value.Length>=4)
-					{
-						levels.Add(item.Key, item.Value[3]);
-					}
-					else
-					{
-						levels.Add(item.Key, 0);
-					}
+					levels.Add(item.Key, item.Value.Length >= 4 ? item.Value[3] : 0);
 				}
 				
 				return levels;
@@ -170,7 +163,7 @@
 					foreach (KeyValuePair<string, int[]> unit in units)
 					{
 						// For counts [120,30] the row is name, "120", "90".
-						rows.Add(new List<string> { unit.Key, unit.Value[0].ToString(), (unit.Value[0] - unit.Value[1]).ToString() });
+						rows.Add(new List<string> { unit.Key, unit.Value[0].ToString(), SurvivorsOf(unit.Value).ToString() });
 					}
 				}
 				return rows;
@@ -190,7 +183,7 @@
 					foreach (int[] counts in units.Values)
 					{
 						// Adds first minus second count across all types: [10,4] and [5,5] give 6.
-						survived += counts[0] - counts[1];
+						survived += SurvivorsOf(counts);
 					}
 				}
 				return survived;
@@ -200,15 +193,32 @@
 		public bool HasUnitDefending()
 		{
 			// Either non-empty own units or any stationed casualty entry counts as having units.
-			if (units != null && units.Count > 0)
-			{
-				return true;	
-			}
-			if (stationed_march_casualties != null && stationed_march_casualties.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return (units != null && units.Count > 0) ||
+				(stationed_march_casualties != null && stationed_march_casualties.Count > 0);
+		}
+
+		// Count fought minus count dead for one unit type.
+		private static int SurvivorsOf(int[] counts)
+		{
+			return counts[0] - counts[1];
+		}
+
+		// Finds the stationed entry that carries this army's own name, or null if there is none.
+		// The loop does not stop at a match, so the last matching entry wins.
+		private StationedUnits FindOwnStationedUnits()
+		{
+			StationedUnits own = null;
+			if (stationed_march_casualties != null)
+			{
+				foreach (StationedUnits item in stationed_march_casualties)
+				{
+					if (item.player_name == name)
+					{
+						own = item;
+					}
+				}
+			}
+			return own;
 		}
 
 		//	带回来的伤兵
@@ -216,37 +226,9 @@
 		{
 			get
 			{
-                Dictionary<string, int[]> SelfUnits = null;
-				if (stationed_march_casualties != null)
-				{
-					if (stationed_march_casualties.Count > 0)
-					{
-						foreach (var item in stationed_march_casualties)
-						{
-							// The loop does not stop at a match, so the last matching entry wins.
-							// If none match, own units are used.
-							if (item.player_name == name)
-							{
-								SelfUnits = item.casualties;
-							}
-						}
-
-						if (SelfUnits == null)
-						{
-							SelfUnits = units;
-						}
-					}
-					else
-					{
-						SelfUnits = units;
-					}
-				}
-				else
-				{
-					SelfUnits = units;
-				}
-				
-				return SelfUnits;
+				// Own units are used when no stationed entry matches or the match has no casualties.
+				StationedUnits own = FindOwnStationedUnits();
+				return own != null && own.casualties != null ? own.casualties : units;
 			}
 		}
 
@@ -255,37 +237,10 @@
         {
             get
             {
-                Dictionary<string, int> SelfUnits_levels = null;
-				if (stationed_march_casualties != null)
-				{
-	 				if (stationed_march_casualties.Count > 0)
-	                {
-	                    foreach (var item in stationed_march_casualties)
-	                    {
-	                        if (item.player_name == name)
-	                        {
-	                            // Follows the same matching as SelfUnits, but reads levels
-	                            // computed from index 3 of that entry's casualty arrays.
-	                            SelfUnits_levels = item.unit_levels;
-	                        }
-					}
-						
-					if (SelfUnits_levels == null)
-					{
-						SelfUnits_levels = unit_levels;
-					}
-				}
-                else
-                {
-                    SelfUnits_levels = unit_levels;
-                }
-				}
-				else
-                {
-                    SelfUnits_levels = unit_levels;
-                }
-				
-				return SelfUnits_levels;
+				// Follows the same matching as SelfUnits, but reads levels computed from index 3 of
+				// that entry's casualty arrays.
+				StationedUnits own = FindOwnStationedUnits();
+				return own != null ? own.unit_levels : unit_levels;
 			}
 		}
 	}
